A carousel seat does not keep to its own timing. Each loop runs longer than the configured duration by an amount that depends on the frame rate, so seats given different starting offsets slip against each other. An exiting seat freezes just short of the end of its cycle, a new offset shows one update late, and Reset keeps whatever time the last ride left behind. Cycles should last exactly the duration on average, offsets should hold and apply at once, exits should finish at the curve's end, and Reset should bring back the last offset set.

The seat keeps two clocks: localTime in seconds, and normalizedLocalTime, which is recomputed from it at the end of every SeatUpdate. The next call checks the normalized value, and if it is above 1 it sets both to zero. All four symptoms come from this arrangement. The wrap throws away time, the check runs before positioning so the end of the curve is skipped, the normalized copy goes stale when SetLocalTime writes only the seconds, and Reset touches neither clock.

The discarded remainder matters most. Take the default duration of 3 and a steady delta of 0.4. The seat is placed at 0, 0.4 and so on up to 2.8, then the time reaches 3.2, the normalized value is about 1.067, and the following update starts again from 0. That is eight updates, or 3.2 seconds, for a cycle meant to take 3. If the time after the wrap is 0.2 instead, the extra 0.2 seconds counts towards the next loop and the average comes out at 3 whatever the frame rate.

The same loss breaks the spacing between seats. With offsets of 0 and 1.5 and the same delta, the second seat passes 3 on its fifth update and drops to 0 while the first is at 1.6, so the gap is now 1.4. When the first seat wraps on its ninth update, the second is at 1.6 and the gap has become 1.6. Carrying the remainder puts the second seat at 0.1 on the fifth update against 1.6 for the first, which is still 1.5 apart around the cycle. Once each seat keeps its own time correctly, nothing has to synchronise them from outside.

I want one authoritative clock, so localTime becomes the only value that drives the motion. SeatUpdate places the seat at the current time and then advances it, which keeps the present order of evaluating before adding the delta. normalizedLocalTime stays as a field because it carries the inspector attribute, but it is written only when a height is applied. A small consequence is that the inspector value then matches the height on screen, where today it is already one step ahead.

Updating both clocks inside SetLocalTime would be the smallest cure for the late offset, but it leaves two values that must agree and does nothing for the lost remainder. Subtracting duration once at the wrap is also tempting, yet a long frame can span more than one cycle. Mathf.Repeat covers that case, and it also folds a negative offset or one longer than a cycle into range. Today an offset beyond the duration is simply thrown away at the next wrap check.

Exiting needs its own state. At present the seat stops because normalizedLocalTime stays above 1, so the last height it was given is the one before the end: 2.8 out of 3 in the example, about 0.933 of the curve. With a curve rising straight from 0 to 1 over the default range of 0 to 0.5, that holds the seat at roughly 0.467 instead of 0.5. I place it at normalized time 1 exactly once and then record that it has stopped, and later updates return early. This also keeps one thing true today: setting a time on a seat that has already stopped does not start it moving again before Reset.

The boundary moves slightly. The present check is strictly above 1, so a time that lands exactly on the duration is shown as the end of the curve before the loop restarts. For a cycle of exactly that length, the same instant is the start of the next one, so the new check has to include equality. An exiting seat that lands there still gets the end of the curve, since the exit case is decided before wrapping.

Reset should give a ride the same start every time. I remember the offset most recently passed to SetLocalTime, and Reset returns to it along with the starting position; a seat that was never given one goes back to 0. A caller that sets the offset and then resets keeps that offset, as now. What does change is a reset in the middle of a cycle, which today resumes from the leftover time. RotateCarouselBehaviour drives these seats, and it still has to be checked that it does not rely on that leftover.

A duration of zero needs care, because dividing or repeating by it gives NaN, and a NaN height would corrupt the transform. At the moment such a seat just sits at the start of the curve, since its normalized time becomes infinite and wraps back to 0. I keep that for a looping seat by treating its time as 0. The public method signatures stay the same, so existing calls compile unchanged.

A test should drive SeatUpdate with fixed deltas and a straight curve. It should pin the time after a wrap at 0.2 in the example, an unchanged gap between two offset seats over several loops, and an offset visible on the very first update. It should also check that an exit ends on the curve's final value and stays there, that Reset returns to the offset, and that a single delta longer than a whole cycle still lands at the right point.

@@ -1,8 +1,9 @@
 /*
  * Bobs one carousel seat up and down, and serves as the carrier Cody sits in.
  * RotateCarouselBehaviour calls SeatUpdate each frame. The height follows curve over duration
- * seconds and loops, until Exit makes it stop at the end of the current cycle. Reset restores the
- * starting position recorded in Start.
+ * seconds and loops, carrying time past the end of a cycle into the next one, until Exit makes it
+ * stop at the height that ends the current cycle. Reset restores the starting position recorded
+ * in Start and the time offset last given to SetLocalTime.
  */
 using UnityEngine;
 using GraphProcessor;
@@ -26,10 +27,15 @@
         [SerializeField]
         float duration = 3;
         Vector3 startPosition;
+        // Seconds into the cycle at which the next SeatUpdate places the seat.
         float localTime;
+        // The offset last given to SetLocalTime, which Reset returns to.
+        float startTime;
         [ShowInInspector(false)]
         float normalizedLocalTime;
         bool exiting;
+        // Set once an exiting seat has reached the end of its cycle. Only Reset clears it.
+        bool stopped;
         public Transform GetAnchor(MemberType memberType, bool isPartner)
         {
             return passengersAnchor;
@@ -46,42 +52,71 @@
         }
 
         /// <summary>
-        /// The wrap check runs before positioning. While exiting, the seat therefore stops moving
-        /// once a cycle completes and holds its last height until Reset.
+        /// Places the seat at its current time, then advances that time. Time past the end of a
+        /// cycle counts towards the next one, so the average cycle lasts duration seconds at any
+        /// frame rate. While exiting, the seat is placed at the end of the cycle instead and holds
+        /// that height until Reset.
         /// </summary>
         public void SeatUpdate(float deltaTime)
         {
-            if (normalizedLocalTime > 1)
+            if (stopped)
+            {
+                return;
+            }
+            if (localTime >= duration)
             {
                 if (exiting)
                 {
+                    stopped = true;
+                    SetHeight(1);
                     return;
                 }
-                localTime = 0;
-                normalizedLocalTime = 0;
+                localTime = WrapTime(localTime);
             }
+            SetHeight(duration > 0 ? localTime / duration : 0);
+            localTime += deltaTime;
+        }
+
+        /// <summary>
+        /// Moves the seat to the height for a normalized time, where 0 starts a cycle and 1 ends it.
+        /// </summary>
+        void SetHeight(float normalizedTime)
+        {
+            normalizedLocalTime = normalizedTime;
             var localPosition = transform.localPosition;
             // With the default range of 0 to 0.5, a curve value of 0.5 puts the seat 0.25 above
             // its local origin.
             localPosition.y = Mathf.Lerp(yPositionRange.x, yPositionRange.y, curve.Evaluate(normalizedLocalTime));
             transform.localPosition = localPosition;
-            localTime += deltaTime;
-            normalizedLocalTime = localTime / duration;
         }
 
         /// <summary>
-        /// Only localTime changes here. The next SeatUpdate still evaluates the old normalized
-        /// time, so the offset shows from the frame after that.
+        /// Folds any time, negative or longer than a cycle, into a single cycle.
+        /// </summary>
+        float WrapTime(float time)
+        {
+            return duration > 0 ? Mathf.Repeat(time, duration) : 0;
+        }
+
+        /// <summary>
+        /// Sets how many seconds into its cycle the seat is. The next SeatUpdate shows it, and
+        /// Reset returns to it. A seat that has stopped after Exit stays where it is until Reset.
         /// </summary>
         public void SetLocalTime(float time)
         {
-            localTime = time;
+            startTime = WrapTime(time);
+            localTime = startTime;
         }
 
+        /// <summary>
+        /// Makes the seat ready for another ride from the same position and time offset.
+        /// </summary>
         public void Reset()
         {
             transform.localPosition = startPosition;
+            localTime = startTime;
             exiting = false;
+            stopped = false;
         }
 
         public void Exit()
